The catalogue spells out every geometry length parameter in full: group, type, display group and flag are repeated by hand for walls, floors, roofs, columns, framing and foundations. The shared parameter names are retyped each time too. One slip in a name or a setting would quietly give one category a different parameter from its siblings, and changing a common setting means touching thirty entries. The common specification and each shared name should be stated once, with each entry giving only what distinguishes it. Every existing field must keep its name and its current values.

The geometry part of this catalogue is thirty fields that all describe the same kind of thing: a length, filed under the same application group, shown under PG_GEOMETRY, with the trailing flag set to true. Only two things vary from one field to the next, the parameter name and the BuiltInCategory. The present declarations hide that, because each one passes all six constructor arguments over four lines, and the line breaks are not even consistent. To confirm that two entries agree I have to compare them argument by argument.

The names are the more delicate half. "Total Thickness" is typed four times, for walls, floors, structural foundations and roofs. "Real Length" is typed four times, for both column categories, framing and foundations. The six coordinate names are each typed three times, and "Top Elevation" and "Bottom Elevation" twice. The repetition is intentional, since the comments describe the same string being used across categories, but nothing in the code ties the copies together.

The coordinate names make a slip easy. The base trio is spelled with a lowercase word, as in "X coordinate", while the top trio is capitalised, as in "X Top Coordinate". Someone adding a category, or tidying one set, could easily normalise one copy and miss the others. The compiler accepts any string, so the result would probably be a second parameter with a nearly identical name on one category, rather than a failure anyone sees at once.

I want each fact to have one home. The ten shared names become private constants, and a private static method, CreateGeometryLength, takes a name and a category and supplies the other four arguments. Each field then reads as one line saying which name it carries and which category it belongs to. A mistyped constant identifier no longer compiles, whereas a mistyped literal does, and that is the main gain on the naming side.

Constants alone would be a half measure. They would secure the spelling but leave the type, display group and flag repeated thirty times. The method alone has the opposite gap: it would fix the specification while still letting "Real Length" be typed four times. The two are small and cover different kinds of drift, so I do both together.

I also consider replacing the three coordinate sets with a structure keyed by category, since the sets really are parallel. That would change how the rest of the program reaches the descriptors. The insertion point code names fields such as the architectural X, Y and Z ones individually and passes them on with a value, and the thickness code chooses between the floor and foundation fields with a conditional expression. Both depend on individually named static fields of the same type, so the fields stay, and only their initializers change.

Another route is a shorter constructor on the descriptor type itself, with geometry settings as defaults. I reject it because these settings are a fact about this catalogue, not about descriptors in general. The window entry just above the wall thickness, for instance, is filed under PG_IDENTITY_DATA. A general constructor that silently assumed lengths under geometry would be misleading there, whereas a private method with an explicit name can only be used where it fits.

Initialization order deserves a check, because all of this runs while static fields are being set up. The names are const, so they are compile-time values and cannot be seen unset, wherever they sit relative to the fields. The method reads only its two arguments and the application group, and it touches no other static field of the struct. The group is therefore still read during the initialization of these fields, and the existing requirement that it be valid before first access still holds. I add no static constructor, so the timing of that initialization is not altered either.

I read the group inside the method instead of passing it in. That keeps the expression exactly as it is used today and saves the method signature from having to state the type of that property. It also means the group for all thirty entries is decided in one place, which is the point of the exercise.

Take the floor thickness as an example. Under the present lines the constructor receives "Total Thickness", the application group, ParameterType.Length, BuiltInCategory.OST_Floors, BuiltInParameterGroup.PG_GEOMETRY and true. Under the new lines the field calls CreateGeometryLength with TOTAL_THICKNESS and OST_Floors, and the method hands the constructor those same six values in the same order. The structural foundation counterpart differs only in passing OST_StructuralFoundation, exactly as it does now.

The top coordinate on architectural columns behaves the same way. Today the X one is built from "X Top Coordinate" and OST_Columns, and afterwards X_TOP_COORDINATE resolves to that same string, capitals included. I deliberately leave the mismatch between "coordinate" and "Top Coordinate" alone. Those strings probably already exist as parameters in users' models, and harmonising them here would make lookups miss the stored values. The comment on the constants says that changing one affects every category that uses it.

Everything new is private. Outside code gains nothing to depend on, and anything that might enumerate the public static fields still finds the same set. No field is renamed, retyped or reordered, so callers need no adjustment. I keep the fields assignable as they are, because making them readonly is a separate decision with its own compatibility question.

Two comments need attention. The one on the struct says it has only static fields, which stops being true once it also holds constants and a method, so it should speak of static members. The overview at the top describes a full spec as giving every part, so it gains a sentence on where the geometry lengths get their common parts. The comments on individual fields describe names, categories and sets, and they remain accurate, so I leave them where they are.

The useful test is a table of all thirty fields with the expected name and category for each, plus a check that type, display group and flag are Length, PG_GEOMETRY and true throughout. The expected names should be written as literals in the test, not borrowed from the code, so that an accidental change of a shared constant is caught. The pairs most worth watching are the base and top coordinates, and the floor and foundation elevations, because those are where a swapped constant or category would still compile. Whether such a test can run outside the host application depends on how the application group is provided, which still has to be checked.

@@ -4,7 +4,8 @@
  * BuiltInParameter, or a full spec. A full spec gives a name, one of two application groups, a
  * ParameterType, a BuiltInCategory, the BuiltInParameterGroup to display under, and sometimes a
  * trailing boolean. Many entries share a name and differ only in category, so the field identifies
- * an entry and the string alone does not.
+ * an entry and the string alone does not. Length entries shown under PG_GEOMETRY state only their
+ * name and category; CreateGeometryLength supplies the rest of their spec.
  */
 using Autodesk.Revit.DB;
 
@@ -12,7 +13,7 @@
 {
 
     /// <summary>
-    /// This struct has only static fields, so every instance is empty and all access goes through
+    /// This struct has only static members, so every instance is empty and all access goes through
     /// the type. The initializers read Application.AltavanParameterGroup and
     /// Application.BimexParameterGroup, so both must be valid before any field here is first
     /// touched.
@@ -163,258 +164,191 @@
             BuiltInCategory.OST_Windows, BuiltInParameterGroup.PG_IDENTITY_DATA,
             true);
 
+        // Names shared by geometry entries of several categories. Changing one changes it for
+        // every category that uses it. The mixed capitalization is part of the names.
+        private const string TOTAL_THICKNESS  = "Total Thickness";
+        private const string TOP_ELEVATION    = "Top Elevation";
+        private const string BOTTOM_ELEVATION = "Bottom Elevation";
+        private const string REAL_LENGTH      = "Real Length";
+        private const string X_COORDINATE     = "X coordinate";
+        private const string Y_COORDINATE     = "Y coordinate";
+        private const string Z_COORDINATE     = "Z coordinate";
+        private const string X_TOP_COORDINATE = "X Top Coordinate";
+        private const string Y_TOP_COORDINATE = "Y Top Coordinate";
+        private const string Z_TOP_COORDINATE = "Z Top Coordinate";
+
+        /// <summary>
+        /// Builds a Length entry under PG_GEOMETRY with the trailing flag true. Only the name and
+        /// the category differ between such entries.
+        /// </summary>
+        private static ALTAVAN_Parameter CreateGeometryLength(string name, BuiltInCategory category)
+        {
+            return new ALTAVAN_Parameter(name, Application.BimexParameterGroup, ParameterType.Length,
+                category, BuiltInParameterGroup.PG_GEOMETRY, true);
+        }
+
         /// <summary>
         /// The name "Total Thickness" recurs for walls, floors, structural foundations and roofs.
         /// Each use is a separate field that differs only in its BuiltInCategory.
         /// </summary>
-        public static ALTAVAN_Parameter ALTAVAN_WALL_TOTAL_THICKNESS = new ALTAVAN_Parameter("Total Thickness",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Walls, BuiltInParameterGroup.PG_GEOMETRY,
-            true);
+        public static ALTAVAN_Parameter ALTAVAN_WALL_TOTAL_THICKNESS = CreateGeometryLength(TOTAL_THICKNESS, BuiltInCategory.OST_Walls);
 
         /// <summary>
         /// "Top Elevation" and "Bottom Elevation" are used by floors here and again by structural
         /// foundations, with identical type and display group.
         /// </summary>
-        public static ALTAVAN_Parameter ALTAVAN_FLOOR_ELEVATION = new ALTAVAN_Parameter("Top Elevation",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Floors, BuiltInParameterGroup.PG_GEOMETRY,
-            true);
+        public static ALTAVAN_Parameter ALTAVAN_FLOOR_ELEVATION = CreateGeometryLength(TOP_ELEVATION, BuiltInCategory.OST_Floors);
 
          /// <summary>
          /// Bottom counterpart of the floor top elevation, differing from it only in name.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FLOOR_BOTTOM_ELEVATION = new ALTAVAN_Parameter("Bottom Elevation",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Floors, BuiltInParameterGroup.PG_GEOMETRY,
-            true);
+         public static ALTAVAN_Parameter ALTAVAN_FLOOR_BOTTOM_ELEVATION = CreateGeometryLength(BOTTOM_ELEVATION, BuiltInCategory.OST_Floors);
 
          /// <summary>
          /// Floor use of the shared "Total Thickness" name.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FLOOR_TOTAL_THICKNESS = new ALTAVAN_Parameter("Total Thickness",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Floors, BuiltInParameterGroup.PG_GEOMETRY,
-            true);
+         public static ALTAVAN_Parameter ALTAVAN_FLOOR_TOTAL_THICKNESS = CreateGeometryLength(TOTAL_THICKNESS, BuiltInCategory.OST_Floors);
 
          /// <summary>
          /// These foundation elevation and thickness entries use OST_StructuralFoundation, the same
          /// category as the ALTAVAN_FOUNDATION_* entries further down. That category ends up with
          /// ten entries in total.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FOUNDATION_ELEVATION = new ALTAVAN_Parameter("Top Elevation",
-             Application.BimexParameterGroup, ParameterType.Length,
-             BuiltInCategory.OST_StructuralFoundation, BuiltInParameterGroup.PG_GEOMETRY,
-             true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FOUNDATION_ELEVATION = CreateGeometryLength(TOP_ELEVATION, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Bottom elevation on structural foundations, matching the floor entry of the same name.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FOUNDATION_BOTTOM_ELEVATION = new ALTAVAN_Parameter("Bottom Elevation",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation, BuiltInParameterGroup.PG_GEOMETRY,
-            true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FOUNDATION_BOTTOM_ELEVATION = CreateGeometryLength(BOTTOM_ELEVATION, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Structural foundation use of the shared "Total Thickness" name.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FOUNDATION_TOTAL_THICKNESS = new ALTAVAN_Parameter("Total Thickness",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation, BuiltInParameterGroup.PG_GEOMETRY,
-            true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FOUNDATION_TOTAL_THICKNESS = CreateGeometryLength(TOTAL_THICKNESS, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Roof use of the shared "Total Thickness" name, the only roof entry here.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ROOF_TOTAL_THICKNESS = new ALTAVAN_Parameter("Total Thickness",
-             Application.BimexParameterGroup, ParameterType.Length,
-             BuiltInCategory.OST_Roofs, BuiltInParameterGroup.PG_GEOMETRY,
-             true);
+         public static ALTAVAN_Parameter ALTAVAN_ROOF_TOTAL_THICKNESS = CreateGeometryLength(TOTAL_THICKNESS, BuiltInCategory.OST_Roofs);
 
          /// <summary>
          /// Six coordinate names start here: three base ones spelled with a lowercase "coordinate"
          /// and three top ones with "Coordinate". The same six strings repeat for OST_Columns and
          /// OST_StructuralFoundation.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_X = new ALTAVAN_Parameter("X coordinate",
-             Application.BimexParameterGroup, ParameterType.Length,
-             BuiltInCategory.OST_StructuralColumns,
-             BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_X = CreateGeometryLength(X_COORDINATE, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// Y base coordinate on structural columns, same shape as X.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Y = new ALTAVAN_Parameter("Y coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Y = CreateGeometryLength(Y_COORDINATE, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// Z base coordinate on structural columns, completing the lower trio.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Z = new ALTAVAN_Parameter("Z coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Z = CreateGeometryLength(Z_COORDINATE, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// The top trio keeps the same type, category and display group as the base trio and
          /// changes only the name.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_X_TOP = new ALTAVAN_Parameter("X Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_X_TOP = CreateGeometryLength(X_TOP_COORDINATE, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// Y top coordinate on structural columns.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Y_TOP = new ALTAVAN_Parameter("Y Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Y_TOP = CreateGeometryLength(Y_TOP_COORDINATE, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// Z top coordinate on structural columns, completing the upper trio.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Z_TOP = new ALTAVAN_Parameter("Z Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralColumns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_INSERTION_Z_TOP = CreateGeometryLength(Z_TOP_COORDINATE, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// "Real Length" is reused by structural columns, architectural columns, structural
          /// framing and foundations. Each is a Length entry under PG_GEOMETRY with the flag true.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_LENGTH = new ALTAVAN_Parameter("Real Length",
-            Application.BimexParameterGroup,
-            ParameterType.Length, BuiltInCategory.OST_StructuralColumns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_COLUMN_LENGTH = CreateGeometryLength(REAL_LENGTH, BuiltInCategory.OST_StructuralColumns);
 
          /// <summary>
          /// The architectural column set repeats the six coordinate names from the structural set,
          /// switching only the category to OST_Columns.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_X = new ALTAVAN_Parameter("X coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_X = CreateGeometryLength(X_COORDINATE, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// Y base coordinate on architectural columns.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Y = new ALTAVAN_Parameter("Y coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Y = CreateGeometryLength(Y_COORDINATE, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// Z base coordinate on architectural columns.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Z = new ALTAVAN_Parameter("Z coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Z = CreateGeometryLength(Z_COORDINATE, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// X top coordinate on architectural columns.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_X_TOP = new ALTAVAN_Parameter("X Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_X_TOP = CreateGeometryLength(X_TOP_COORDINATE, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// Y top coordinate on architectural columns.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP = new ALTAVAN_Parameter("Y Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Y_TOP = CreateGeometryLength(Y_TOP_COORDINATE, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// Z top coordinate on architectural columns, the last before its length entry.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP = new ALTAVAN_Parameter("Z Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_INSERTION_Z_TOP = CreateGeometryLength(Z_TOP_COORDINATE, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// This architectural length entry passes OST_Columns, like the architectural
          /// insertion entries above.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_LENGTH = new ALTAVAN_Parameter("Real Length",
-            Application.BimexParameterGroup,
-            ParameterType.Length, BuiltInCategory.OST_Columns,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_ARCHITECTURAL_COLUMN_LENGTH = CreateGeometryLength(REAL_LENGTH, BuiltInCategory.OST_Columns);
 
          /// <summary>
          /// The only entry for OST_StructuralFraming, and it holds just the shared "Real Length"
          /// name.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FRAMING_LENGTH = new ALTAVAN_Parameter("Real Length",
-            Application.BimexParameterGroup,
-            ParameterType.Length, BuiltInCategory.OST_StructuralFraming,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_STRUCTURAL_FRAMING_LENGTH = CreateGeometryLength(REAL_LENGTH, BuiltInCategory.OST_StructuralFraming);
 
          /// <summary>
          /// The foundation coordinate set reuses the same six names on OST_StructuralFoundation,
          /// alongside the foundation elevation and thickness entries above.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_X = new ALTAVAN_Parameter("X coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_X = CreateGeometryLength(X_COORDINATE, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Y base coordinate on structural foundations.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Y = new ALTAVAN_Parameter("Y coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Y = CreateGeometryLength(Y_COORDINATE, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Z base coordinate on structural foundations.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Z = new ALTAVAN_Parameter("Z coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Z = CreateGeometryLength(Z_COORDINATE, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// X top coordinate on structural foundations.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_X_TOP = new ALTAVAN_Parameter("X Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_X_TOP = CreateGeometryLength(X_TOP_COORDINATE, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Y top coordinate on structural foundations.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Y_TOP = new ALTAVAN_Parameter("Y Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Y_TOP = CreateGeometryLength(Y_TOP_COORDINATE, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// Z top coordinate on structural foundations.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Z_TOP = new ALTAVAN_Parameter("Z Top Coordinate",
-            Application.BimexParameterGroup, ParameterType.Length,
-            BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_INSERTION_Z_TOP = CreateGeometryLength(Z_TOP_COORDINATE, BuiltInCategory.OST_StructuralFoundation);
 
          /// <summary>
          /// This is the last entry and the fourth use of "Real Length". It completes the ten
          /// entries on OST_StructuralFoundation.
          /// </summary>
-         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_LENGTH = new ALTAVAN_Parameter("Real Length",
-            Application.BimexParameterGroup,
-            ParameterType.Length, BuiltInCategory.OST_StructuralFoundation,
-            BuiltInParameterGroup.PG_GEOMETRY, true);
+         public static ALTAVAN_Parameter ALTAVAN_FOUNDATION_LENGTH = CreateGeometryLength(REAL_LENGTH, BuiltInCategory.OST_StructuralFoundation);
 
     }
 }
